The code that swaps the play/pause button's picture repeats the same long cast chain in four spots, so any change to the button's layout must be matched in each one. Have that knowledge live in one place, with the same icons shown as today.

Whenever playback starts, pauses or reaches the end, the code digs through PlayPauseBtn.Content as a Border, takes its Child as a ContentControl, and assigns a ContentTemplate found in the application resources. That chain is written out four times: once in the dispatcher callback that resets the time label and slider, twice in Play, and once in Pause. Only the resource key differs. If the button's content stops being a Border around a ContentControl, a missed copy still compiles and only fails at run time with a null reference.

I want one private method that takes the resource key and owns the walk to the icon host. Having the pausing branch of Play call Pause instead is tempting, but it would remove only one copy and would ask IsPlaying a second time, so playback ending between the two checks could skip the pause and the icon change. Passing the key also keeps both existing names, RoundPauseIcon and RoundedPlayIcon, readable at the call sites. A boolean parameter would hide which template is meant.

The results stay the same. When the player is not playing, Play starts it and today assigns the template under RoundPauseIcon; afterwards the same key goes through the shared method and the same template lands on the same control. When it is playing, both Play and Pause give RoundedPlayIcon before and after. FindResource still throws for an unknown key, and an unexpected button layout still ends in a null reference rather than being silently ignored.

The one thing to watch is threading. The method touches WPF elements, so the end-of-clip reset has to keep calling it inside Dispatcher.Invoke, and its comment should say so. Play and Pause remain public with unchanged signatures, and the main menu's call to Pause needs nothing new. A test on a UI thread should pin the template after starting, after toggling to pause, after Pause, and after the end-of-clip reset.

@@ -75,7 +75,7 @@
 			{
 				VlcVideoPosition.Text = TimeSpan.FromSeconds(0).ToString(@"hh\:mm\:ss");
 				MediaPosition.Value = 0;
-				((PlayPauseBtn.Content as System.Windows.Controls.Border).Child as System.Windows.Controls.ContentControl).ContentTemplate = Application.Current.FindResource("RoundedPlayIcon") as DataTemplate;
+				ShowPlayPauseIcon("RoundedPlayIcon");
 			});
 			var player = videoControl.SourceProvider.MediaPlayer;
 			var path = Path;
@@ -133,10 +133,10 @@
 			if (Path == null) return;
 			if (!videoControl.SourceProvider.MediaPlayer.IsPlaying()) {
 				videoControl.SourceProvider.MediaPlayer.Play();
-				((PlayPauseBtn.Content as System.Windows.Controls.Border).Child as System.Windows.Controls.ContentControl).ContentTemplate = Application.Current.FindResource("RoundPauseIcon") as DataTemplate;
+				ShowPlayPauseIcon("RoundPauseIcon");
 			} else {
 				videoControl.SourceProvider.MediaPlayer.Pause();
-				((PlayPauseBtn.Content as System.Windows.Controls.Border).Child as System.Windows.Controls.ContentControl).ContentTemplate = Application.Current.FindResource("RoundedPlayIcon") as DataTemplate;
+				ShowPlayPauseIcon("RoundedPlayIcon");
 			}
 		}
 		/// <summary>
@@ -146,8 +146,16 @@
 		public void Pause() {
 			if (videoControl.SourceProvider.MediaPlayer.IsPlaying()) {
 				videoControl.SourceProvider.MediaPlayer.Pause();
-				((PlayPauseBtn.Content as System.Windows.Controls.Border).Child as System.Windows.Controls.ContentControl).ContentTemplate = Application.Current.FindResource("RoundedPlayIcon") as DataTemplate;
-			}
+				ShowPlayPauseIcon("RoundedPlayIcon");
+			}
+		}
+		/// <summary>
+		/// Shows the icon template stored under resourceKey inside the play/pause button. It
+		/// touches UI elements, so it must run on the Dispatcher's thread.
+		/// </summary>
+		private void ShowPlayPauseIcon(string resourceKey) {
+			var iconHost = (PlayPauseBtn.Content as System.Windows.Controls.Border).Child as System.Windows.Controls.ContentControl;
+			iconHost.ContentTemplate = Application.Current.FindResource(resourceKey) as DataTemplate;
 		}
 		private void Stop() {
 			videoControl.SourceProvider.MediaPlayer.Stop();
